In verification mode, a calculated question is scored but the respondent gets no feedback on it, so a right number and a wrong one look the same. Return a right-or-wrong entry for each calculated answer when verification is on. Scoring must stay as it is.

The calculated branch parses the posted text into `num`, compares it with `question.RightAnswer`, and adds `question.Weight` to `TotalPoint` on a match. It never looks at `isVerification` and never adds anything to `message`, so the outcome of the comparison survives only as points. The respondent who asked for verification learns nothing about this question, although the branch already knows the answer.

I keep the comparison result in a local, let it decide the points as before, and reuse it as the `right` flag of one new feedback entry. Deriving the flag from the points would be shorter, but a question with `Weight` 0 would then be reported as wrong even when the number matches. The entry carries the question id, the submitted text, the flag and the calculated type. I leave `msg` empty: these lines hold no message for a calculated question, and borrowing a text written for another answer kind could show something unrelated. I also don't put the expected number in the entry, because the request is only to say right or wrong.

Take `RightAnswer` 12 and `Weight` 3. Posting "12" adds 3 points and no feedback today; afterwards it still adds 3 and yields an entry with `right` true. Posting "11.9" adds 0 points and stays silent today; afterwards it adds 0 and yields `right` false. Text that does not parse leaves `num` at 0, so "abc" is wrong against 12 but counts as a match when `RightAnswer` is 0. That is the present scoring, and the flag deliberately follows it so that feedback and points never disagree.

Tests should pin down a matching number, a non-matching one, a match with zero weight, and that no entry appears when verification is off. The points should be asserted in each case. The page script that renders feedback probably switches on the type, so it still has to be checked that it handles the calculated one. The summary comment at the top speaks of feedback for each option only, so it needs to mention calculated answers as well.

@@ -1,6 +1,7 @@
 /*
  * Saves one posted batch of questionnaire answers, scores each question field and can return
- * feedback for each option. The action first checks that the form's respondent belongs to the
+ * feedback for each option and each calculated answer. The action first checks that the form's
+ * respondent belongs to the
  * current user, or to the empty-Guid user when nobody is signed in, and that the respondent's time
  * limit has not run out. Each remaining form field is split into question id, answer kind and
  * answer record id, and scored against the question's answer options. It then updates the stored
@@ -193,11 +194,18 @@
 
                             double num = 0;
                             double.TryParse(strAnswerValue, out num);
-                            if (num == question.RightAnswer)
+                            var isCalculatedRight = num == question.RightAnswer;
+                            if (isCalculatedRight)
                             {
                                 calculatedPoints = question.Weight;
                             }
                             TotalPoint = TotalPoint + calculatedPoints;
+                            // The right flag follows the comparison and not the points, so a
+                            // matching answer to a question of weight 0 is still reported as right.
+                            if (isVerification)
+                            {
+                                message.Add(new { qid = arr[0], answer = strAnswerValue, msg = "", right = isCalculatedRight, type = PQKeys.CalculatedAnswer });
+                            }
                             break;
                         case PQKeys.TableAnswer:
                             Answer_Id = strAnswerValue;
